In the POS product box, typing a first word, a space and more text finds only products whose name contains everything after the first word as one unbroken run. "PARA 500 TAB" therefore misses "PARA TAB 500MG", although every typed word is in that name, so the cashier has to know the exact word order. Each further word should be matched separately and in any order, with or without a pack part after a comma. Products that match today should still come first, in today's order, and the caret should sit sensibly in the completed name.

The name search treats the first space in `gbstr` as the only separator. Everything before it becomes `@PrdStart`, which the name must start with, and everything from that space onwards goes into `s` and then into a single `@PrdPart`. The query asks for `prdname like '%' + @PrdPart + '%'`, so a second or third word only works when it follows the previous one in the stored name, with exactly the same spacing.

Take "PARA 500 TAB" against a product called "PARA TAB 500MG". At present `@PrdStart` is "PARA" and `@PrdPart` is " 500 TAB". The name starts correctly but does not contain that run, so the row is not returned. The search already fails three keys earlier: at "PARA 500 " the contained text is " 500 " with a trailing space, and the name has "500MG" there. Since the handler searches as the text grows, the intermediate states matter as much as the final one.

The fix is to split `s` on spaces and require each piece on its own. I keep the leading space on every piece, because the present query keeps it in `@PrdPart` and so matches only at the start of a later word. With that rule " 500 TAB" becomes " 500" and " TAB", and both occur in "PARA TAB 500MG". Dropping the space would make "PAN 40" match a name with "140" in it, which changes single-word searches for no good reason.

Splitting can only widen the result. A name that contains the whole run also contains every piece of it, so nothing found today is lost. However, the query takes the top 100 rows by name, and the box is probably completed from the first of them. A looser match that sorts earlier could therefore displace the product a cashier gets today. To avoid that I keep `@PrdPart` in the `order by`: names containing the unbroken run sort first, and `prdname,prdpack` decides within each group. With one further word every row falls in the first group, so "PAN 40" returns the same rows in the same order.

Trailing and repeated spaces need a decision. A lone trailing space, as in "PAN ", gives one piece, " ", which is exactly the condition applied now. In "PARA 500 " the second piece is also " ", and any name containing " 500" already satisfies it, so the space no longer narrows the list while the next word is being typed. Double spaces become harmless for the same reason. A side effect is that extra trailing spaces are accepted and have to be backspaced individually, which I consider acceptable.

The comma form needs the same treatment. For "PARA 500 TAB,10" the part of the text between the first space and the comma goes into the same kind of `@PrdPart` condition, next to a pack prefix. If only the form without a comma were changed, a cashier could find a product by separate words and then lose it on typing the comma. The pack condition itself stays as it is.

The caret code also depends on the unbroken run. It places `SelectionStart` at `IndexOf(s) + s.Length`, which is only right when `s` occurs in the completed name. For " 500 TAB" in "PARA TAB 500MG" `IndexOf` returns -1, so the caret would land at 7, in the middle of "TAB". When the run is missing I look up the last typed word alone. Here that is " TAB" at position 4, so the caret goes to 8 and the remaining 6 characters are selected. When the run is present, the result is the same as now.

For that lookup I trim `s` before taking the last word. Otherwise "PARA 500 " would look for a bare space and put the caret after the first gap in the name instead of after "500". If `s` is only spaces, the lookup falls back to a single space.

I considered replacing the spaces inside `s` with `%`, which would need no extra parameters. That still forces the words into the typed order, so "PARA 500 TAB" would go on missing "PARA TAB 500MG". Separate conditions handle any order. The condition text contains only numbered parameter names, and the typed words are passed as values, as the existing queries do. Both queries share small private helpers, so the conditions and their parameters come from the same split. The menu form creates `PharmaPos` without arguments, and that is unaffected.

A test should pin down four things: "PARA 500 TAB" finds "PARA TAB 500MG" with the caret at 8; the same words followed by a comma and a pack still find it; "PAN 40" returns an unchanged list; and when both kinds of match exist, a name with the unbroken run comes before one with scattered words. It should also step through the keys one by one, because the state with a trailing space is where the present search first gives up.

@@ -27,6 +27,35 @@
         #region New Pos
 
         /// <summary>
+        /// Splits the text typed after the first word into the parts a product name must contain.
+        /// The text starts with a space, and each part keeps its leading space, so it matches only
+        /// at the start of a word. For example, " 500 TAB" gives " 500" and " TAB", and " " gives
+        /// " ".
+        /// </summary>
+        private static string[] PrdWordParts(string words)
+        {
+            return words.Split(' ').Skip(1).Select(w => " " + w).ToArray();
+        }
+
+        /// <summary>
+        /// Returns one name condition per part, using the parameters @PrdWord0, @PrdWord1 and so
+        /// on. AddPrdWordParams supplies their values.
+        /// </summary>
+        private static string PrdWordFilter(string words)
+        {
+            return string.Concat(PrdWordParts(words).Select((w, i) => " and prdname like '%' + @PrdWord" + i + " + '%'"));
+        }
+
+        private static void AddPrdWordParams(SqlCommand cmd, string words)
+        {
+            string[] parts = PrdWordParts(words);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                cmd.Parameters.AddWithValue("@PrdWord" + i, parts[i]);
+            }
+        }
+
+        /// <summary>
         /// Enter is handled first and always returns, so it never reaches the search code. Every
         /// other key is appended to gbstr and drives one of three searches, chosen by BarSearch and
         /// by which grid is visible. Almost every search path sets e.Handled, so the text box does
@@ -322,7 +351,10 @@
 
                             dtFtlrPrd = new DataTable();
 
-                            daFltrPrd = new SqlDataAdapter("select top 100 prdname,prdpack,unqbarcd,staxid,mfgname,sysprd ,txbfdis,saldis,Brnid,ssysid,round(mrp,2) as MRP,round(retrate,2) as retrate,round(stkrate,2) as stkrate,round(trnrate,2) as trnrate,round(rate1,2) as rate1,round(rate2,2) as rate2,round(prate,2) as PRate,stkgrpName,Altprd,SRack,prdRemark,clstk,ordqty,mfgid,box,unitid,stkgrpid,h1 from viewprdlst where Brnid =@Brnid and prdname like @PrdStart + '%' and prdname like '%' + @PrdPart + '%' and prdpack like @Pack + '%' order by prdname,prdpack", GlobalClassSqlSev.Sqlcon);
+                            // Each further word is matched on its own, in any order. Names that
+                            // contain the words exactly as typed are listed first.
+                            daFltrPrd = new SqlDataAdapter("select top 100 prdname,prdpack,unqbarcd,staxid,mfgname,sysprd ,txbfdis,saldis,Brnid,ssysid,round(mrp,2) as MRP,round(retrate,2) as retrate,round(stkrate,2) as stkrate,round(trnrate,2) as trnrate,round(rate1,2) as rate1,round(rate2,2) as rate2,round(prate,2) as PRate,stkgrpName,Altprd,SRack,prdRemark,clstk,ordqty,mfgid,box,unitid,stkgrpid,h1 from viewprdlst where Brnid =@Brnid and prdname like @PrdStart + '%'" + PrdWordFilter(s) + " and prdpack like @Pack + '%' order by case when prdname like '%' + @PrdPart + '%' then 0 else 1 end,prdname,prdpack", GlobalClassSqlSev.Sqlcon);
+                            AddPrdWordParams(daFltrPrd.SelectCommand, s);
                             daFltrPrd.SelectCommand.Parameters.AddWithValue("@Brnid", GlobalClass.GlobalBrID);
                             daFltrPrd.SelectCommand.Parameters.AddWithValue("@PrdStart", fEn.Substring(0, index1));
                             daFltrPrd.SelectCommand.Parameters.AddWithValue("@PrdPart", s);
@@ -346,15 +378,17 @@
                     }
                     else if (gbstr.IndexOf(" ") != -1)
                     {
-                        // A space with no comma means "starts with the first word and contains the
-                        // rest". For example, "PAN 40" gives prefix "PAN" and contained text "
-                        // 40".
+                        // A space with no comma means "starts with the first word and contains
+                        // every further word, in any order". For example, "PARA 500 TAB" gives
+                        // prefix "PARA" and the contained parts " 500" and " TAB". Names that
+                        // contain the words exactly as typed are listed first.
                         int index = 0;
 
                         index = gbstr.IndexOf(" ", index);
                         s = gbstr.Substring(index, gbstr.Length - index);
                         dtFtlrPrd = new DataTable();
-                        daFltrPrd = new SqlDataAdapter("select top 100 prdname,prdpack,unqbarcd,staxid,mfgname,sysprd ,txbfdis,saldis,Brnid,ssysid,round(mrp,2) as MRP,round(retrate,2) as retrate,round(stkrate,2) as stkrate,round(trnrate,2) as trnrate,round(rate1,2) as rate1,round(rate2,2) as rate2,round(prate,2) as PRate,stkgrpName,Altprd,SRack,prdRemark,clstk,ordqty,mfgid,box,unitid,stkgrpid,h1 from viewprdlst where Brnid =@Brnid and prdname like @PrdStart + '%' and prdname like '%' + @PrdPart + '%' order by prdname,prdpack", GlobalClassSqlSev.Sqlcon);
+                        daFltrPrd = new SqlDataAdapter("select top 100 prdname,prdpack,unqbarcd,staxid,mfgname,sysprd ,txbfdis,saldis,Brnid,ssysid,round(mrp,2) as MRP,round(retrate,2) as retrate,round(stkrate,2) as stkrate,round(trnrate,2) as trnrate,round(rate1,2) as rate1,round(rate2,2) as rate2,round(prate,2) as PRate,stkgrpName,Altprd,SRack,prdRemark,clstk,ordqty,mfgid,box,unitid,stkgrpid,h1 from viewprdlst where Brnid =@Brnid and prdname like @PrdStart + '%'" + PrdWordFilter(s) + " order by case when prdname like '%' + @PrdPart + '%' then 0 else 1 end,prdname,prdpack", GlobalClassSqlSev.Sqlcon);
+                        AddPrdWordParams(daFltrPrd.SelectCommand, s);
                         daFltrPrd.SelectCommand.Parameters.AddWithValue("@Brnid", GlobalClass.GlobalBrID);
                         daFltrPrd.SelectCommand.Parameters.AddWithValue("@PrdStart", gbstr.Substring(0, index));
                         daFltrPrd.SelectCommand.Parameters.AddWithValue("@PrdPart", s);
@@ -485,11 +519,20 @@
 
                     if (s != "")
                     {
-                        // With a word search, the caret sits just after that word inside the
-                        // completed name, and the rest of the name is selected. Both look up
-                        // s in any case.
-                        txtProduct.SelectionStart = txtProduct.Text.IndexOf(s, StringComparison.OrdinalIgnoreCase) + s.Length;
-                        txtProduct.SelectionLength = txtProduct.Text.Length - (txtProduct.Text.IndexOf(s, StringComparison.OrdinalIgnoreCase) + s.Length);
+                        // With a word search, the caret sits just after the typed words inside the
+                        // completed name, and the rest of the name is selected. The lookup ignores
+                        // case.
+                        int pos = txtProduct.Text.IndexOf(s, StringComparison.OrdinalIgnoreCase);
+                        if (pos == -1)
+                        {
+                            // The words do not stand together in the name, so the caret follows
+                            // the last typed word alone. For example, " 500 TAB" in "PARA TAB
+                            // 500MG" looks up " TAB".
+                            s = " " + s.Trim().Split(' ').Last();
+                            pos = txtProduct.Text.IndexOf(s, StringComparison.OrdinalIgnoreCase);
+                        }
+                        txtProduct.SelectionStart = pos + s.Length;
+                        txtProduct.SelectionLength = txtProduct.Text.Length - (pos + s.Length);
                     }
                     else
                     {
